The console keeps a list of every line typed during the session, but the user can only reach it with the arrow keys. There is no way to see the earlier lines as a numbered list, or to run a numbered one again without scrolling back to it. Add a command that lists the session's history and a short form that re-runs an entry by its number. Tab completion should offer the new command.

The constructor's loop keeps a local `history` list. It is seeded with one empty string, and each non-blank line is appended to it and passed to `ReadLine.AddHistory`. That list only feeds arrow-key recall in the line editor. The only command the loop handles itself is the exact text "exit". Everything else goes through `HexToDecimal` and then `ConsoleRepl.REPL`. So if the user types "history", the interpreter receives it, probably as an unknown identifier. If they type "!2", the interpreter receives it unchanged. During a long session of register pokes there is no quick way to see what was typed or to repeat line 2.

I want two loop-level commands, handled the same way "exit" already is, before the interpreter sees anything. A trimmed "history" prints each stored entry, numbered from 1, and then continues the loop. Index 0 is skipped because it is the seeded empty string, so entry n is `history[n]`. A trimmed line matching `^!(\d+)$` is replaced by the stored entry and echoed. After that it flows through the rest of the loop as if it had been typed.

Where each command sits matters. The recall expansion must run before the line is added to history. That way the list records the expanded text rather than "!3", and recalling an entry never points at another recall. Because it comes before the "exit" check, a recalled "exit" still exits properly. The listing goes after the add, so "history" appears as the last line of its own output, as in common shells. An out-of-range number, or digits too long for `int.TryParse`, print a short "No history entry" message and continue the loop. Nothing reaches the interpreter in that case. The `continue` also skips the `Program.ExecuteScript` handling, which is harmless because neither command can set that flag. A line like "!x" or "a = !1" does not match the anchored pattern and goes to the interpreter as before. Such text is probably not valid script anyway.

I am not moving this into the interpreter as an intrinsic. The history list is local to the console loop, and recall has to rewrite the input before `HexToDecimal` and `REPL` run. The completion handler matches families by prefix, so I add a "hist" branch that returns "history". This fits the class comment's description of prefix families and listed capitalizations.

For example, suppose the session's lines are "x = 0x1F" and then "Read32(0x10, 0xA)". Today, "history" goes to the interpreter unchanged. Afterwards it prints "   1  x = 0x1F", "   2  Read32(0x10, 0xA)" and "   3  history". Today, "!1" reaches the interpreter as "!1". Afterwards it echoes "x = 0x1F", stores that line as entry 4, and the interpreter receives "x = 31". A test should check that "!0" and "!99" run nothing, and that the recalled text still goes through hex conversion.

@@ -82,10 +82,36 @@
                 // or the farewell message.
                 if (input == null) break;
 
+                // "!n" runs history entry n again as if it had been typed; the expanded text, not
+                // "!n", is what gets stored in the history.
+                Match recall = Regex.Match(input.Trim(), @"^!(\d+)$");
+                if (recall.Success)
+                {
+                    int entry;
+                    if (!int.TryParse(recall.Groups[1].Value, out entry) || entry < 1 || entry >= history.Count)
+                    {
+                        Console.WriteLine($"No history entry {recall.Groups[1].Value}");
+                        continue;
+                    }
+                    input = history[entry];
+                    Console.WriteLine(input);
+                }
+
                 if (input.Trim() != "")
                 {
                     history.Add(input);
                     ReadLine.AddHistory(history.ToArray());
+                }
+
+                // "history" lists the lines entered so far, numbered from 1 (entry 0 is the seeded
+                // empty line), without passing anything to the interpreter.
+                if (input.Trim() == "history")
+                {
+                    for (int i = 1; i < history.Count; i++)
+                    {
+                        Console.WriteLine($"{i,4}  {history[i]}");
+                    }
+                    continue;
                 }
                 
                 // Only the exact text "exit" matches. It frees resources on every Zalmetra NVMe
@@ -229,6 +255,10 @@
             {
                 return new[] {"PCMem_Assign","PCMem_Dump","PCMem_Free","PCMem_FromFile","PCMem_ToFile","PCMem_Write32","PCMem_Read32"};
             }
+            else if (text.StartsWith("hist"))
+            {
+                return new[] {"history"};
+            }
 
             else
             {
